Every check-in and check-out payload is stamped with the clock at the moment it is built, and a caller has no way to say when the event really happened. An app that records a check-in while offline, or builds the query later than the user's action, therefore reports the wrong time. Let callers give the time of the event for each form of check-in and for check-out, both when building the payload and when building the request. The time should always go out as UTC, as it does today. Existing calls must keep working and keep using the current time.

All four CheckIn builders and the CheckOut builder set Timestamp from Time.UtcNow inside the object initializer. The comment on the first builder says it plainly: the time is read when the payload is built, not when the query is sent. That is right when the build happens at the user's action. It is wrong as soon as the build happens later, and none of these signatures has a parameter through which a caller could correct it.

A concrete case shows the gap. Someone checks in at 09:15 local time at offset +02:00, with no connection, and the app only keeps the location. At 10:40 the connection returns and the app calls CheckInRequest with that location. Under the present lines the payload carries 08:40 UTC, the time of the build, although the check-in happened at 07:15 UTC. Nothing in the result reveals that the two differ.

The check-out has the same problem in a smaller form. CheckOut takes no arguments besides the builder and CheckOutRequest takes only addresses, so a check-out made at 17:00 UTC and built at 17:25 UTC says 17:25. If I corrected check-ins only, a pair replayed after an outage would have a true start and a false end, so both belong in the same piece of work.

A caller can get around this today by building the payload first and assigning Timestamp afterwards, since the initializers show that the property can be set. That gives up the request overloads that build the payload, which exist so that callers need not assemble payloads themselves. It also leaves each caller to remember that the value has to be UTC. I prefer to have the builders accept the time directly.

I considered adding an optional trailing timestamp to the existing signatures. The request forms already end in two optional addresses, so a third optional argument would sit awkwardly after them, and changing a signature breaks assemblies compiled against the old one. Separate overloads leave every current signature untouched, including its defaults.

The position of the new parameter matters. The escalation forms already take a nullable DateTimeOffset right after the location, so a second time next to it would be easy to swap by mistake. I put the event time first, before the location. The first argument then tells the overloads apart: a call that starts with a location cannot bind to a form that starts with a DateTimeOffset. Because the parameter is not nullable, a literal null in first position cannot select the new forms either, so CheckOutRequest called with null for the address still resolves as it does now.

The real initializers move into the overloads that take a time, and the existing ones call them with Time.UtcNow. That keeps one place per payload shape where fields are assigned, so a field added later cannot reach one variant and miss the other. The clock is still read once per call and still at build time, so the behaviour described in the existing comment holds for callers who pass no time.

The request overloads follow the same pattern. Each existing one that builds its payload forwards to its counterpart with Time.UtcNow, and the counterpart builds the payload and passes it to SetRequest with the same to and from. A query built with no explicit time therefore still goes through SetRequest with the same addresses and the same payload fields as before.

On UTC, today's values come from a UTC clock, and I want that to stay true of whatever ends up in Timestamp. A caller may well hold a local DateTimeOffset, so the builders call ToUniversalTime on it. With the earlier example, 09:15 at +02:00 becomes 07:15 at offset zero, which is the same instant. For a value that is already at offset zero the conversion changes nothing, so the forwarded current time passes through as it is. How the payload type writes the value out is probably independent of the offset, but I would rather not rest on that.

I leave escalateTimestamp exactly as the caller gives it. It is assigned without conversion now, and normalising it would alter what existing calls produce. It is also a separate moment: the new argument says when the check-in happened, and the escalation time is neither derived from it nor checked against it. An app replaying an old check-in may find its escalation time already past, and what to do then is its own decision.

I also do not reject times in the future or far in the past. The builders validate nothing at present, device clocks drift, and any limit I chose here would be a guess at a rule that probably belongs to the server. Whether the server accepts a backdated Timestamp still has to be checked. The field itself is one that is already sent, so its name and place in the payload do not change.

The user note variant needs some care. It uses the nested Fields initializer, which sets UserNote on the instance the new check-in already holds, and the comment explaining this has to go with the initializer to the overload that now contains it. The existing form only needs to say that it adds a note and uses the current time. Likewise, the form without isAuto must go on leaving IsAuto unset in both variants and not pass false, because the default of that property is not something these builders decide.

The comment on CheckOut says the payload carries only its build-time UTC timestamp. That remains true of the form without arguments, but I reword it so that it points to the caller's time as the alternative. The header at the top should also state the rule once: without a time the current UTC time is used, and with one it is converted to UTC. That is what someone choosing between overloads needs to know first.

Tests should pin down three things. For each CheckIn form and for CheckOut, passing 09:15 at +02:00 gives a Timestamp of 07:15 with offset zero, with location, escalation values, IsAuto and UserNote as given; the offset needs its own assertion, because DateTimeOffset equality compares instants only. For each form without a time, Timestamp falls between clock readings taken just before and just after the call. For the request forms, the query carries the given time and the to and from addresses reach it unswapped.

@@ -4,6 +4,11 @@
  * operations (check-in, check-out) with SetRequest. The *Request overloads build the payload
  * through the matching XFragment<T>.Build method and then pass it to XFragment<XQuery>.Build with
  * the same to/from addresses, so a change to a payload builder also changes its request overloads.
+ *
+ * Check-ins and check-outs come in two forms. Without a timestamp argument they are stamped with
+ * the current UTC time when the payload is built. With a leading timestamp argument they carry the
+ * time given by the caller, converted to UTC, which suits events that are recorded first and
+ * reported later. The forms without a timestamp forward to the ones that take it.
  */
 using System;
 using SolteLio.Messaging;
@@ -62,9 +67,19 @@
 		/// </summary>
 		public static XSafeZoneCheckIn CheckIn(this XBuilder<XSafeZoneCheckIn> builder, XGeoLocation location)
 		{
+			return builder.CheckIn(Time.UtcNow, location);
+		}
+
+		/// <summary>
+		/// Builds a check-in that happened at the given time, for callers that record a check-in
+		/// first and report it later. The time is converted to UTC, so a local DateTimeOffset can
+		/// be passed as it is. It is not compared with the current time.
+		/// </summary>
+		public static XSafeZoneCheckIn CheckIn(this XBuilder<XSafeZoneCheckIn> builder, DateTimeOffset timestamp, XGeoLocation location)
+		{
 			return new XSafeZoneCheckIn
 			{
-				Timestamp = Time.UtcNow,
+				Timestamp = timestamp.ToUniversalTime(),
 				Location = location,
 			};
 		}
@@ -74,9 +89,20 @@
 		/// </summary>
 		public static XSafeZoneCheckIn CheckIn(this XBuilder<XSafeZoneCheckIn> builder, XGeoLocation location, DateTimeOffset? escalateTimestamp, XStringId escalateId)
 		{
+			return builder.CheckIn(Time.UtcNow, location, escalateTimestamp, escalateId);
+		}
+
+		/// <summary>
+		/// Escalation overload for a check-in that happened at the given time. Only timestamp is
+		/// converted to UTC; escalateTimestamp is stored as passed and is not checked against it.
+		/// IsAuto is left unset here as well.
+		/// </summary>
+		public static XSafeZoneCheckIn CheckIn(this XBuilder<XSafeZoneCheckIn> builder, DateTimeOffset timestamp, XGeoLocation location,
+			DateTimeOffset? escalateTimestamp, XStringId escalateId)
+		{
 			return new XSafeZoneCheckIn
 			{
-				Timestamp = Time.UtcNow,
+				Timestamp = timestamp.ToUniversalTime(),
 				Location = location,
 				EscalateTimestamp = escalateTimestamp,
 				EscalateId = escalateId
@@ -88,9 +114,19 @@
 		/// </summary>
 		public static XSafeZoneCheckIn CheckIn(this XBuilder<XSafeZoneCheckIn> builder, XGeoLocation location, DateTimeOffset? escalateTimestamp, XStringId escalateId, bool isAuto)
 		{
+			return builder.CheckIn(Time.UtcNow, location, escalateTimestamp, escalateId, isAuto);
+		}
+
+		/// <summary>
+		/// Same as the escalation overload that takes the time of the check-in, plus an explicit
+		/// IsAuto flag.
+		/// </summary>
+		public static XSafeZoneCheckIn CheckIn(this XBuilder<XSafeZoneCheckIn> builder, DateTimeOffset timestamp, XGeoLocation location,
+			DateTimeOffset? escalateTimestamp, XStringId escalateId, bool isAuto)
+		{
 			return new XSafeZoneCheckIn
 			{
-				Timestamp = Time.UtcNow,
+				Timestamp = timestamp.ToUniversalTime(),
 				Location = location,
 				EscalateTimestamp = escalateTimestamp,
 				EscalateId = escalateId,
@@ -99,15 +135,26 @@
 		}
 
 		/// <summary>
+		/// Same as the overload with the IsAuto flag, plus a note written by the user. The check-in
+		/// is stamped with the current time.
+		/// </summary>
+		public static XSafeZoneCheckIn CheckIn(this XBuilder<XSafeZoneCheckIn> builder, XGeoLocation location, DateTimeOffset? escalateTimestamp, XStringId escalateId, bool isAuto, string userNote)
+		{
+			return builder.CheckIn(Time.UtcNow, location, escalateTimestamp, escalateId, isAuto, userNote);
+		}
+
+		/// <summary>
+		/// User note overload for a check-in that happened at the given time.
 		/// "Fields = { ... }" is a nested object initializer, so it sets UserNote on the Fields
 		/// instance the new check-in already holds rather than creating a new one. If that property
 		/// were null, this line would throw.
 		/// </summary>
-		public static XSafeZoneCheckIn CheckIn(this XBuilder<XSafeZoneCheckIn> builder, XGeoLocation location, DateTimeOffset? escalateTimestamp, XStringId escalateId, bool isAuto, string userNote)
+		public static XSafeZoneCheckIn CheckIn(this XBuilder<XSafeZoneCheckIn> builder, DateTimeOffset timestamp, XGeoLocation location,
+			DateTimeOffset? escalateTimestamp, XStringId escalateId, bool isAuto, string userNote)
 		{
 			return new XSafeZoneCheckIn
 			{
-				Timestamp = Time.UtcNow,
+				Timestamp = timestamp.ToUniversalTime(),
 				Location = location,
 				EscalateTimestamp = escalateTimestamp,
 				EscalateId = escalateId,
@@ -124,17 +171,49 @@
 		/// </summary>
 		public static XQuery CheckInRequest(this XBuilder<XSafeZoneCheckIn> builder, XGeoLocation location, DateTimeOffset? escalateTimestamp, XStringId escalateId, XId to = null, XId from = null)
 		{
-			return XFragment<XQuery>.Build.SetRequest(XFragment<XSafeZoneCheckIn>.Build.CheckIn(location, escalateTimestamp, escalateId), to, from);
+			return builder.CheckInRequest(Time.UtcNow, location, escalateTimestamp, escalateId, to, from);
+		}
+
+		/// <summary>
+		/// Reports a check-in that happened at the given time. The timestamp comes before the
+		/// location, which keeps it apart from escalateTimestamp.
+		/// </summary>
+		public static XQuery CheckInRequest(this XBuilder<XSafeZoneCheckIn> builder, DateTimeOffset timestamp, XGeoLocation location,
+			DateTimeOffset? escalateTimestamp, XStringId escalateId, XId to = null, XId from = null)
+		{
+			return XFragment<XQuery>.Build.SetRequest(XFragment<XSafeZoneCheckIn>.Build
+				.CheckIn(timestamp, location, escalateTimestamp, escalateId), to, from);
 		}
 
 		public static XQuery CheckInRequest(this XBuilder<XSafeZoneCheckIn> builder, XGeoLocation location, DateTimeOffset? escalateTimestamp, XStringId escalateId, bool isAuto, XId to = null, XId from = null)
 		{
-			return XFragment<XQuery>.Build.SetRequest(XFragment<XSafeZoneCheckIn>.Build.CheckIn(location, escalateTimestamp, escalateId, isAuto), to, from);
+			return builder.CheckInRequest(Time.UtcNow, location, escalateTimestamp, escalateId, isAuto, to, from);
+		}
+
+		/// <summary>
+		/// Reports a check-in that happened at the given time, with an explicit IsAuto flag.
+		/// </summary>
+		public static XQuery CheckInRequest(this XBuilder<XSafeZoneCheckIn> builder, DateTimeOffset timestamp, XGeoLocation location,
+			DateTimeOffset? escalateTimestamp, XStringId escalateId, bool isAuto, XId to = null, XId from = null)
+		{
+			return XFragment<XQuery>.Build.SetRequest(XFragment<XSafeZoneCheckIn>.Build
+				.CheckIn(timestamp, location, escalateTimestamp, escalateId, isAuto), to, from);
 		}
 
 		public static XQuery CheckInRequest(this XBuilder<XSafeZoneCheckIn> builder, XGeoLocation location, DateTimeOffset? escalateTimestamp, XStringId escalateId, bool isAuto, string userNote, XId to = null, XId from = null)
 		{
-			return XFragment<XQuery>.Build.SetRequest(XFragment<XSafeZoneCheckIn>.Build.CheckIn(location, escalateTimestamp, escalateId, isAuto, userNote), to, from);
+			return builder.CheckInRequest(Time.UtcNow, location, escalateTimestamp, escalateId, isAuto, userNote, to, from);
+		}
+
+		/// <summary>
+		/// Reports a check-in that happened at the given time, with an explicit IsAuto flag and a
+		/// note written by the user.
+		/// </summary>
+		public static XQuery CheckInRequest(this XBuilder<XSafeZoneCheckIn> builder, DateTimeOffset timestamp, XGeoLocation location,
+			DateTimeOffset? escalateTimestamp, XStringId escalateId, bool isAuto, string userNote, XId to = null, XId from = null)
+		{
+			return XFragment<XQuery>.Build.SetRequest(XFragment<XSafeZoneCheckIn>.Build
+				.CheckIn(timestamp, location, escalateTimestamp, escalateId, isAuto, userNote), to, from);
 		}
 
 		/// <summary>
@@ -151,7 +230,18 @@
 		/// </summary>
 		public static XQuery CheckInRequest(this XBuilder<XSafeZoneCheckIn> builder, XGeoLocation location, XId to = null, XId from = null)
 		{
-			return XFragment<XQuery>.Build.SetRequest(XFragment<XSafeZoneCheckIn>.Build.CheckIn(location), to, from);
+			return builder.CheckInRequest(Time.UtcNow, location, to, from);
+		}
+
+		/// <summary>
+		/// Reports a check-in that happened at the given time, with only its location; no
+		/// escalation or auto flag is set.
+		/// </summary>
+		public static XQuery CheckInRequest(this XBuilder<XSafeZoneCheckIn> builder, DateTimeOffset timestamp, XGeoLocation location,
+			XId to = null, XId from = null)
+		{
+			return XFragment<XQuery>.Build.SetRequest(XFragment<XSafeZoneCheckIn>.Build
+				.CheckIn(timestamp, location), to, from);
 		}
 		#endregion
 
@@ -221,13 +311,23 @@
 
 		#region Safe zone check-out
 		/// <summary>
-		/// A check-out carries only its build-time UTC timestamp and no location.
+		/// A check-out carries only a UTC timestamp and no location. Here it is the time at which
+		/// the payload is built; pass a timestamp to report an earlier check-out.
 		/// </summary>
 		public static XSafeZoneCheckOut CheckOut(this XBuilder<XSafeZoneCheckOut> builder)
 		{
+			return builder.CheckOut(Time.UtcNow);
+		}
+
+		/// <summary>
+		/// Builds a check-out that happened at the given time. As with check-ins, the time is
+		/// converted to UTC and is not compared with the current time.
+		/// </summary>
+		public static XSafeZoneCheckOut CheckOut(this XBuilder<XSafeZoneCheckOut> builder, DateTimeOffset timestamp)
+		{
 			return new XSafeZoneCheckOut
 			{
-				Timestamp = Time.UtcNow,
+				Timestamp = timestamp.ToUniversalTime(),
 			};
 		}
 
@@ -236,7 +336,16 @@
 		/// </summary>
 		public static XQuery CheckOutRequest(this XBuilder<XSafeZoneCheckOut> builder, XId to = null, XId from = null)
 		{
-			return XFragment<XQuery>.Build.SetRequest(XFragment<XSafeZoneCheckOut>.Build.CheckOut(), to, from);
+			return builder.CheckOutRequest(Time.UtcNow, to, from);
+		}
+
+		/// <summary>
+		/// Reports a check-out that happened at the given time, so that a check-in and check-out
+		/// recorded together can both be sent later with their own times.
+		/// </summary>
+		public static XQuery CheckOutRequest(this XBuilder<XSafeZoneCheckOut> builder, DateTimeOffset timestamp, XId to = null, XId from = null)
+		{
+			return XFragment<XQuery>.Build.SetRequest(XFragment<XSafeZoneCheckOut>.Build.CheckOut(timestamp), to, from);
 		}
 		#endregion
 	}
